The named formats "wiek", "d mmmm yyyy" and "dd.mm.yyyy" only work when a date arrives as text. A DateTime with the same format comes out as a single space, or with its minutes printed as the month. Both kinds of value should give the same text, with month names in the current culture. A text date carrying a time of day should not print that time inside "dd.mm.yyyy". Ages are also wrong around birthdays, because a year is taken as 365.25 days; they should change exactly on the birthday. A provider subclass should be able to choose the day ages are counted to, with today as the default.

FormatValue has two separate routes for a date. A string goes through a switch on the lowercased Format, where "wiek", "d mmmm yyyy" and "dd.mm.yyyy" each have their own meaning. A DateTime never reaches that switch: its Format is handed straight to date.ToString, and the outcome is kept only if it parses back with one of the pl-PL patterns or a bare "yyyy". Whether a template label works therefore depends on how the data source delivers the column, which a template author has no reason to know.

The cause is that these three keys are not really .NET patterns. In a .NET pattern a lower-case mm means minutes and MM means the month. The string route hides this because it matches the key and then applies its own rule. The DateTime route takes the key literally, so "dd.mm.yyyy" asks for day, minutes and year, and "wiek" contains nothing that the formatter recognises as a date part.

Take 1 May 2023 at 10:07 with Format "dd.mm.yyyy". Today date.ToString gives "01.07.2023", which fits a Polish day-month-year pattern, so the check accepts it and the report states July. At midnight the same date gives "01.00.2023", there is no month zero, and the label becomes a single space. With the new code both times give "01.05.2023". The first case worries me more than the second, because a plausible wrong date on a printed document is unlikely to be noticed.

The second weakness is the age itself. The string case subtracts the birth date from DateTime.Now, divides the total days by 365.25 and rounds down. Real years have 365 or 366 days, so the boundary drifts around the birthday by some hours, and because Now carries a time of day the result can change in the middle of a day.

Someone born on 2005-03-01 shows it well. On 2023-03-01 at 09:00 the difference is 6574.375 days, while eighteen years of 365.25 days need 6574.5, so the report says 17 and only switches to 18 at noon. The drift also runs the other way: for a birth on 2001-05-10 the third year is reached at 18:00 on 9 May 2004, before the birthday. Counting calendar years gives 18 for the whole of 1 March 2023 and 3 from 10 May 2004, with no dependence on the hour.

For the count I take the difference of the year numbers and subtract one if the month and day of the birthday have not come yet. I considered adding years to the birth date and comparing, but AddYears moves 29 February to 28 February in a common year, which would make such a person a year older a day early. Comparing month and day lets that birthday fall on 1 March instead. A birth date after the counting day still gives a negative number, as rounding down does today, so I do not introduce a new special result for bad data.

The day to count to needs to be a choice. DateTime.Now is fixed inside the case, so a document reprinted a year later shows different ages, and no test can state an expected age without computing it from the clock. The class already offers virtual hooks that a subclass may override, so a protected virtual GetAgeDate that receives the extension and returns DateTime.Today fits how it is extended elsewhere. I prefer that to a new template key: a key would add to the template language, and how the extension reads unknown keys would have to be checked first.

For the DateTime side I give the value its own method with a switch that mirrors the string one. "wiek" goes to the shared age count, the two date names go to "d MMMM yyyy" and "dd.MM.yyyy", and every other Format still goes through the pattern check. Turning the date into a string and sending it down the string route would be shorter, but it would pass through the current culture's text form and back, and "dd.mm.yyyy" there relies on dashes being present. I would rather not lose a proper date value to that.

The two named date formats skip the round-trip check for a DateTime. The check formats with the current culture but parses with pl-PL, so under an English culture "1 May 2023" would be rejected and printed as a space, although the string route gives exactly that text without any check. The check guards against unknown patterns, and these two are fixed in the code, so it has nothing to protect. This does mean that a DateTime with a correctly cased "d MMMM yyyy" now shows a month name under a non-Polish culture where it gives a space today. That is part of treating both kinds of value alike.

Everything else in the check has to stay as it is. Building the pattern array and parsing the result back now live in one helper, used by the default case of both routes, so the single-space outcome and the extra "yyyy" pattern apply as before. In the string default the call sits inside the existing try, so a text that does not convert to a date still throws there, is swallowed and leaves the value alone. A DateTime without a Format still gets the short date of the current culture.

One gap remains on the string side before both kinds agree. "dd.mm.yyyy" splits the text on dashes and reverses the first three parts, so "2023-05-01 00:00:00" gives "01 00:00:00.05.2023" today. I cut the third part after two characters when the third character is a space or a T, which gives "01.05.2023". I keep the split instead of parsing, because a text with blanks for the day, such as "2023-05-  ", still yields "  .05.2023", and a parse would fail on it. The condition leaves that two-character part alone.

I keep the assignment to strValue in that case, and the rewriting in the age case, exactly where they are. The Rok and Numer checks run after the switch and probably depend on the text as those cases leave it, so moving the work wholly into helpers could shift their input. The age rule for four spaces in a row and the "01" that replaces each pair of spaces are likewise untouched; only the arithmetic after a successful parse changes.

On compatibility, the signature of FormatValue does not move. RtfReport assigns its result to FieldValue and passes it on to QueryFieldValue, and it still receives an object that is a string for any DateTime. CoreDataProvider derives from this class and compiles as before, since the new hook is virtual and not abstract. The three keys become private constants so that the two switches cannot drift apart in spelling, and the file's opening comment has to mention the shared meaning and the new hook.

Tests should use a small provider that overrides GetAgeDate. I would pin 17 on 28 February 2023 and 18 on 1 March 2023 for the 2005-03-01 birth, once as a string and once as a DateTime, and the 29 February case on both 28 February and 1 March of a common year. For the dates, 1 May 2023 at 10:07 should give "01.05.2023" from a DateTime and from its dashed text with a time, and "D MMMM YYYY" should match the string result under both a Polish and an English culture. A DateTime with Format "yyyy" giving "2023", and one with a meaningless Format giving a single space, would confirm that the check still guards the rest.

@@ -6,7 +6,9 @@
  * GetDatasetByName hook, then the Tables registry keyed by the section's begin line.
  * QueryFieldValue turns a raw value into text through any GetFieldValue handlers, and FormatValue
  * rewrites DateTime and string values according to the Format, Rok and Numer keys of an
- * RtfParamExtension.
+ * RtfParamExtension. The formats wiek, d mmmm yyyy and dd.mm.yyyy are matched without regard to
+ * case and mean the same for a DateTime as for a string; Rok and Numer apply to strings only.
+ * Ages are counted up to the day the GetAgeDate hook returns, which is today by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         public readonly RtfDataSetCollection Tables = new RtfDataSetCollection();
 
+        // Format keys with a meaning of their own. They are written in lower case because they
+        // are compared with the lowercased Format, for DateTime and string values alike.
+        private const string AgeFormat = "wiek";
+        private const string LongDateFormat = "d mmmm yyyy";
+        private const string NumericDateFormat = "dd.mm.yyyy";
+
         public RtfReport RtfReport { get; set; }
 
         /// <summary>
@@ -32,6 +40,16 @@
         /// </summary>
         public virtual void UnknownLabel(RtfUnknownLabelEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Day up to which the "wiek" format counts ages. The base version returns today; a
+        /// subclass can return another day, for example the date of the document being printed,
+        /// so that a later reprint shows the same ages. Only the date part of the result is used.
+        /// </summary>
+        protected virtual DateTime GetAgeDate(RtfParamExtension extension)
+        {
+            return DateTime.Today;
         }
 
         //  event subscription
@@ -122,38 +140,14 @@
         public virtual object FormatValue(object value, RtfParamExtension extension)
         {
             
-            // Accepted patterns are all pl-PL date and time patterns plus a bare "yyyy"; a
-            // custom-formatted date is kept only if its text parses back with one of them.
-            // Example: Format "yyyy" on 1 May 2023 gives "2023", which matches the added pattern
-            // and is returned.
             object ret = value;
-            CultureInfo ci = CultureInfo.GetCultureInfo("pl-PL");
-            var paterns = ci.DateTimeFormat.GetAllDateTimePatterns();
-            string[] dateTimeFormats = new string[paterns.Length + 1];
-            paterns.CopyTo(dateTimeFormats, 0);
-            dateTimeFormats.SetValue("yyyy", paterns.Length);
             
             
             // Values that are neither DateTime nor string skip both branches and come back
             // unchanged.
             if (value is DateTime)
             {
-                DateTime date = (DateTime)value;
-                string format = extension["Format"];
-                // Without a Format key the date is rendered with the current culture's short date
-                // pattern.
-                if (format != null)
-                {
-                    string str = date.ToString(format);
-                    // Formatting uses the current culture while this check parses with pl-PL;
-                    // output that fits no accepted pattern is replaced by a single space.
-                    if (DateTime.TryParseExact(str, dateTimeFormats, ci, DateTimeStyles.AssumeLocal, out date))
-                        ret = str;
-                    else
-                        ret = " ";
-                }
-                else
-                     ret = date.ToShortDateString();
+                ret = FormatDate((DateTime)value, extension);
             }
 
             // The Format switch runs first, then the Rok and Numer checks, each of which can
@@ -171,9 +165,9 @@
                     {
                         // Four spaces in a row give "?". Otherwise every pair of spaces becomes
                         // "01", so "1990-  -  " becomes "1990-01-01"; if that does not parse, ret
-                        // keeps the original string. Age counts whole years of 365.25 days,
-                        // rounded down: 7304 days gives 19, 7305 gives 20.
-                        case "wiek":
+                        // keeps the original string. The age is counted in calendar years up to
+                        // the day GetAgeDate returns, so it changes exactly on the birthday.
+                        case AgeFormat:
                             {
                                 if (strValue.Contains("    "))
                                 {
@@ -185,13 +179,11 @@
                                 DateTime birthdate;
                                 if (!DateTime.TryParse(strValue, out birthdate))
                                     break;
-                                TimeSpan age = DateTime.Now - birthdate;
-                                var years = (int)Math.Floor((age.TotalDays / 365.25));
-                                ret = Convert.ToString(years);
+                                ret = Convert.ToString(CountFullYears(birthdate, GetAgeDate(extension)));
                                 break;
                             }
 
-                        case "d mmmm yyyy":
+                        case LongDateFormat:
                             try
                             {
                                 // A string that does not convert to a date throws, the exception
@@ -205,14 +197,16 @@
 
                             }
                             break;
-                        case "dd.mm.yyyy":
+                        case NumericDateFormat:
                             try
                             {
                                 // Splits on '-' and reverses the first three parts, so
-                                // "2023-05-01" becomes "01.05.2023". Fewer than three parts throws
-                                // inside the try, leaving ret and strValue unchanged.
+                                // "2023-05-01" becomes "01.05.2023". A time of day behind the day
+                                // is left out, so "2023-05-01 10:07:00" gives the same text. Fewer
+                                // than three parts throws inside the try, leaving ret and strValue
+                                // unchanged.
                                 var par = strValue.Split(new string[] {"-"},StringSplitOptions.None);
-                               strValue = string.Format("{0}.{1}.{2}", par[2], par[1], par[0]) ;
+                                strValue = string.Format("{0}.{1}.{2}", CutTimeOfDay(par[2]), par[1], par[0]);
                                 ret = strValue;
                             }
                             catch (Exception)
@@ -226,12 +220,7 @@
                             // DateTime branch; an unparsable string keeps its original text.
                             try
                             {
-                                DateTime datevalue = Convert.ToDateTime(value);
-                                string str = datevalue.ToString(format);
-                                if (DateTime.TryParseExact(str, dateTimeFormats, ci, DateTimeStyles.AssumeLocal, out datevalue))
-                                    ret = str;
-                                else
-                                    ret = " ";
+                                ret = FormatAcceptedDate(Convert.ToDateTime(value), format);
                             }
                             catch (Exception)
                             {
@@ -309,5 +298,83 @@
             return ret;
         }
 
+        /// <summary>
+        /// Renders a DateTime value according to the Format key. The named formats give the same
+        /// text as they give for a string holding the same date.
+        /// </summary>
+        private string FormatDate(DateTime date, RtfParamExtension extension)
+        {
+            string format = extension["Format"];
+            // Without a Format key the date is rendered with the current culture's short date
+            // pattern.
+            if (format == null)
+                return date.ToShortDateString();
+
+            switch (format.ToLower())
+            {
+                case AgeFormat:
+                    return Convert.ToString(CountFullYears(date, GetAgeDate(extension)));
+
+                // A lower-case mm means minutes in a .NET pattern, so the named formats are
+                // replaced by the patterns they stand for. These are known to be dates and need
+                // no round-trip check; the month name comes from the current culture.
+                case LongDateFormat:
+                    return date.ToString("d MMMM yyyy");
+                case NumericDateFormat:
+                    return date.ToString("dd.MM.yyyy");
+
+                default:
+                    return FormatAcceptedDate(date, format);
+            }
+        }
+
+        /// <summary>
+        /// Applies a custom format and keeps the text only if it reads back as a date; otherwise
+        /// the result is a single space.
+        /// </summary>
+        private static string FormatAcceptedDate(DateTime date, string format)
+        {
+            // Accepted patterns are all pl-PL date and time patterns plus a bare "yyyy".
+            // Example: Format "yyyy" on 1 May 2023 gives "2023", which matches the added pattern
+            // and is returned.
+            CultureInfo ci = CultureInfo.GetCultureInfo("pl-PL");
+            var paterns = ci.DateTimeFormat.GetAllDateTimePatterns();
+            string[] dateTimeFormats = new string[paterns.Length + 1];
+            paterns.CopyTo(dateTimeFormats, 0);
+            dateTimeFormats.SetValue("yyyy", paterns.Length);
+
+            // Formatting uses the current culture while this check parses with pl-PL.
+            string str = date.ToString(format);
+            DateTime parsed;
+            if (DateTime.TryParseExact(str, dateTimeFormats, ci, DateTimeStyles.AssumeLocal, out parsed))
+                return str;
+            return " ";
+        }
+
+        /// <summary>
+        /// Number of birthdays reached by the given day; times of day are ignored. A birthday on
+        /// 29 February counts from 1 March in a common year. A birth date after the given day
+        /// gives a negative number.
+        /// </summary>
+        private static int CountFullYears(DateTime birthdate, DateTime day)
+        {
+            int years = day.Year - birthdate.Year;
+            // The birthday has not come yet in the year of the given day.
+            if (day.Month < birthdate.Month || (day.Month == birthdate.Month && day.Day < birthdate.Day))
+                years--;
+            return years;
+        }
+
+        /// <summary>
+        /// Drops a time that follows a two-character day, as in "01 10:07:00" or "01T10:07:00".
+        /// Any other text, a blank day included, comes back unchanged.
+        /// </summary>
+        private static string CutTimeOfDay(string day)
+        {
+            if (day.Length > 2 && (day[2] == ' ' || day[2] == 'T'))
+                return day.Substring(0, 2);
+            return day;
+        }
+
     }
 }
